When one of the checks on the background notifications fails, the test stops with the game still paused and the egg still in the hatchery. The rewarded-ad test can likewise leave its popup open. Later tests on the same running game can then fail for reasons of their own. A failing check should leave the game usable, and every present check must stay.

In the notification test, every check on the hatch and bank reminders sits between the pause command and the resume command. The two Single calls and the assertions all throw on failure, so the first one that goes wrong skips the resume, the cash opening and HideAll. The rewarded-ad test has the same weakness on a smaller scale: if the popup does not close, or a count is wrong while it is still up, nothing hides it. The game instance is probably shared with other tests, so one honest failure can drag others down with it.

For the notification test I take what the checks need while the game is in the background, then resume and free the hatchery, and only then assert. Resuming is expected to empty LocalNotification.Scheduled, so I copy it to an array right after the pause and again right after the resume. I could wrap the checks in try/finally instead, but the cleanup here contains a check of its own, the wait for UIHatchResult. If that threw inside a finally block, it would replace the notification failure that really matters. The price of my order is that a failed cash opening is reported before any notification check runs, which I accept because the hatchery is then the more urgent problem.

The clock has to be read with the first copy. The present lines compare FireTime with DateTime.UtcNow at the moment of the check, and that moment now comes after a wait of up to 600 frames. Take an egg with a min_hatch_time of 60 whose reminder is due 65 seconds after the pause. Measured today the difference is just under 65, inside the range 5 to 65. Measured after a cash opening that takes 10 seconds it would be about 55, and for a 3 second egg it would drop from about 8 to about -2 and fail wrongly. Measured against pausedAt both stay where they are today. I also read min_hatch_time before the egg is opened, so the limit does not depend on what opening does to the egg.

In the rewarded-ad test a finally block is the better fit. Its cleanup only hides the screens and runs 30 frames, with no assertion to mask the first failure. The order matters too: hiding the popup might itself invoke a callback, so normal and ad have to be compared before HideAll. With the assertions inside the try block, a count of 0 for normal still fails exactly as it does now, but the popup is gone afterwards. The block starts before Show, so an exception from the tap is covered as well.

To confirm this, I would temporarily change the expected hatch message. Under the present lines the test throws there and the resume never executes; under the new ones it fails on the same comparison, with the game resumed and the egg finished. The messages, the 5 second allowance, the one hour bound for the bank and the empty list after resuming are all still asserted.

@@ -27,35 +27,50 @@
 			GameFixture.Tap("UIDragonSummon/OnButtonHatchStart");
 			Assert.True(EngineLoop.RunUntil(() => egg.et > WebManager.ServerTime, 600), "the egg isn't hatching");
 
+			// Only noted here and checked at the end, so a failed check doesn't leave the game paused.
 			Player.Device.Execute("pause");
-			LocalNotification.ScheduledNotification hatch = LocalNotification.Scheduled.Single(n => n.Id == (int)EPushType.PUSH_HATCH);
-			LocalNotification.ScheduledNotification bank = LocalNotification.Scheduled.Single(n => n.Id == (int)EPushType.PUSH_BANK);
-			Assert.Equal("An egg has hatched!", hatch.Message);
-			// At the end of its hatch time, and the 5 seconds the game adds.
-			Assert.InRange((hatch.FireTime - DateTime.UtcNow).TotalSeconds, 5, CfgEgg.Get(egg.no).min_hatch_time + 5);
-			Assert.Equal("A treasure chest is waiting at the bank.", bank.Message);
-			Assert.True((bank.FireTime - DateTime.UtcNow).TotalHours > 1);
+			DateTime pausedAt = DateTime.UtcNow;
+			LocalNotification.ScheduledNotification[] scheduled = LocalNotification.Scheduled.ToArray();
+			Player.Device.Execute("resume");
+			LocalNotification.ScheduledNotification[] left = LocalNotification.Scheduled.ToArray();
 
-			Player.Device.Execute("resume");
-			Assert.Empty(LocalNotification.Scheduled);
 			// The egg is finished with cash, so the hatchery is free again.
+			double hatchTime = CfgEgg.Get(egg.no).min_hatch_time;
 			GameFixture.Tap("UIDragonSummon/OnButtonCashOpen");
 			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UIHatchResult>, 600), "no hatch result");
 			UIManager.Instance.HideAll();
 			EngineLoop.RunFrames(30);
+
+			LocalNotification.ScheduledNotification hatch = scheduled.Single(n => n.Id == (int)EPushType.PUSH_HATCH);
+			LocalNotification.ScheduledNotification bank = scheduled.Single(n => n.Id == (int)EPushType.PUSH_BANK);
+			Assert.Equal("An egg has hatched!", hatch.Message);
+			// At the end of its hatch time, and the 5 seconds the game adds.
+			Assert.InRange((hatch.FireTime - pausedAt).TotalSeconds, 5, hatchTime + 5);
+			Assert.Equal("A treasure chest is waiting at the bank.", bank.Message);
+			Assert.True((bank.FireTime - pausedAt).TotalHours > 1);
+			Assert.Empty(left);
 		}
 
 		[Fact]
 		public void ARewardedAdOfferGivesTheNormalRewardWhenNoAdFills()
 		{
 			int normal = 0, ad = 0;
-			UIManager.Instance.Show<AdRewardAskPopup>().SetInfo(() => ad++, () => normal++);
-			Player.Device.Execute("tap AdRewardAskPopup/OnButtonOK");
-			EngineLoop.RunFrames(30);
+			try
+			{
+				UIManager.Instance.Show<AdRewardAskPopup>().SetInfo(() => ad++, () => normal++);
+				Player.Device.Execute("tap AdRewardAskPopup/OnButtonOK");
+				EngineLoop.RunFrames(30);
 
-			Assert.Equal(1, normal);
-			Assert.Equal(0, ad);
-			Assert.False(GameFixture.IsOpen<AdRewardAskPopup>());
+				Assert.Equal(1, normal);
+				Assert.Equal(0, ad);
+				Assert.False(GameFixture.IsOpen<AdRewardAskPopup>());
+			}
+			finally
+			{
+				// A popup that stayed open would cover the screens of the next test.
+				UIManager.Instance.HideAll();
+				EngineLoop.RunFrames(30);
+			}
 		}
 	}
 }
